The furniture store panel can show lists that do not belong to the open tab. Switching to a tab that has no categories leaves the previous tab's categories and furniture on screen, and a category without a furniture list leaves the old furniture there. Running Init again on a panel, as the store refresh does, also throws the player back to the first tab. Both lists should always match the current selection, going empty when there is nothing to show. Init should stay on the tab last open in that panel. A category position that does not exist should leave the open category alone.

The panel is a chain of three views. Choosing a tab fills the category view, choosing a category fills the furniture view, and each step reads a nested dictionary keyed by tab index and then by category key. The weakness is in what each step does when its lookup fails: it does nothing. The selection field has already moved on by then, so the fields say one thing and the screen says another.

SelectTabBack shows this most plainly. It stores the index first and only calls typeView.Init when shopDic has a non-null entry for that tab. If tab 0 has categories and tab 1 has no key, tapping tab 1 sets tabSelectIndex to 1 and leaves tab 0's categories and furniture in place. Those leftovers are also dead: a tap on a category or a furniture cell looks under tab 1, finds nothing and is ignored. The player sees goods that do not react.

There is a quieter variant. When the tab's inner dictionary exists but is empty, the category view is initialised with zero cells, yet no category callback can sensibly follow, so nothing replaces the old furniture. A category whose list is null has the same effect one level down, because OnSelectTypeCell requires a non-null list before it touches furnitureView.

The second half of the problem is Init. It fetches the list again and then always calls tabView.UpdateView(0). That suits a first opening, but Init also serves as the refresh. The homeland manager remembers typeView.CurSelectlIndex, calls Init on the dialog, and then selects that category position again. The position was measured on whichever tab was open, while after Init the open tab is the first one.

Take tab 0 with category keys [3, 7] and tab 1 with keys [5, 9, 12], and a player on tab 1 at position 2, which is category 12. Under the present lines a refresh goes to tab 0, and position 2 is then applied there. Two keys are not more than 2, so typeSelectIndex stays at the raw value 2, no category 2 exists, and the furniture view is left alone. The player has lost both tab and category. If tab 0's keys were [2, 7], the same raw 2 would match a key and open category 2, which is the first cell and not the third.

With the new lines Init takes the open tab into a local before tabView.Init runs and passes it to UpdateView. In the example tab 1 is selected again, its keys are read from the fresh list, and the manager's position 2 resolves to 12 as before. I take the local first because I would rather not depend on tabView.Init never invoking the callback. On a newly created panel the field still holds zero, so the first opening lands on the first tab as it does today.

That choice has one consequence worth stating. The decoration dialog opens the store and calls Init on it, and if the UI manager hands back the same instance, the store reopens on the tab it was left on. That follows from asking Init to keep the tab, and Init takes no argument that could tell an opening from a refresh. I prefer it to adding a separate refresh method, since the existing refresh caller would then gain nothing until it was changed too.

For the stale lists, I could add an else branch to each of the long conditions, but every one of them spells out the same walk through shopDic and they would drift apart. I put the walk in two small readers instead. GetTypeKeys returns the category keys of the selected tab, or an empty list. GetFurnitureTids returns the ids of one category, or null. Every callback then asks the same question in the same way, and "nothing there" becomes an ordinary answer that the views can display.

I keep null and not an empty list as the answer of GetFurnitureTids because OnCreateTypeCell makes a distinction today: a category with an empty list is bound to its cell, and one with a null list is skipped. Returning an empty list for both would start binding cells that are left alone now, which nobody needs for this. The copy handed to the type cell also stays, so a cell still cannot alter the shared data.

I also considered storing the current keys and ids in fields when a selection is made. That would make the callbacks shorter, but it adds state that has to be reset in step with shopDic, and a saved copy of the ids could go on offering furniture after the underlying list has changed. Looking up by tabSelectIndex and typeSelectIndex at the moment of use is what the furniture callbacks do already, so I keep that.

Filling the furniture view moves to ShowFurniture, because it now has two callers. OnSelectTypeCell uses it after resolving a key, and SelectTabBack uses it only when the tab has no categories. In that second case typeSelectIndex still holds the old category, which is harmless: the lookup goes through the empty tab and gives null, so the count is zero. For a tab with categories I leave the furniture to the category selection, so the view is not initialised an extra time.

An empty category view gets UpdateView(-1) where a filled one gets UpdateView(0). The furniture view already uses -1, most likely to mean that no cell is selected, and asking for cell 0 of an empty view seems wrong. DlgScrollView should cope with a count of zero, since the present code already passes zero for an empty inner dictionary, but clearing a view that previously had cells still has to be checked in the running UI.

OnSelectTypeCell now acts only on a position that has a key. A position past the end is no longer tried as a key itself, so the accidental match on category 2 above disappears. A negative position passes the present Count test and would fail on the list access; it is now ignored too. Ignoring is better than clearing here: if a refresh returns fewer categories than before, the manager's old position may point past the end, and the category that Init has just selected should keep its furniture. If categories shift but the position still exists, it may name a neighbouring category, and that belongs to the caller's choice of remembering positions.

A test should pin the transitions. From a filled tab, moving to a tab with no key, to one with an empty inner dictionary, and to any tab when shopDic is null should each leave zero categories and zero furniture. A null category list should give zero furniture. Init called twice with tab 1 open should end on tab 1, and position 2 over keys [5, 9, 12] should then show the ids of category 12. Position 2 over [2, 7] should change nothing. Binding should still pass false to both kinds of cell, and a picked furniture cell should still yield the id at its position.

@@ -5,7 +5,8 @@
  * so furniture cells never show the compose red point. The tab and category selection fields are
  * shared by the callbacks, which run in the order tab, category, furniture. Picking a furniture
  * that cannot be put in the current house may swap its id for the one in its upgrade info before
- * it reaches the home cell manager.
+ * it reaches the home cell manager. Init keeps the tab that was open, and a tab or category with
+ * nothing in it empties the lists below it.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Outer key is the tab index, inner key the category. Init replaces this with the homeland
-    /// manager's list, which may be null, so the callbacks check for null.
+    /// manager's list, which may be null, so the callbacks read it through GetTypeKeys and
+    /// GetFurnitureTids, which check for null.
     /// </summary>
     private Dictionary<int, Dictionary<int, List<uint>>> shopDic = new Dictionary<int, Dictionary<int, List<uint>>>();
 
@@ -50,39 +52,84 @@
             {
                 typeStrings[i] = UEGlobal.GetString("HOME_FURNITURE_" + i);
             }
+            // Init also refreshes a panel that is already open, so the open tab is selected again;
+            // on a new panel this is tab 0.
+            int openTab = this.tabSelectIndex;
             tabView.Init(typeStrings, SelectTabBack);
-            tabView.UpdateView(0);
+            tabView.UpdateView(openTab);
+        }
+    }
+
+    /// <summary>
+    /// Category keys of the selected tab in cell order, empty when the tab has none.
+    /// </summary>
+    private List<int> GetTypeKeys()
+    {
+        Dictionary<int, List<uint>> typeDic;
+        if (this.shopDic != null && this.shopDic.TryGetValue(this.tabSelectIndex, out typeDic) && typeDic != null)
+        {
+            return new List<int>(typeDic.Keys);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Furniture ids of a category in the selected tab, null when there is no such list.
+    /// </summary>
+    private List<uint> GetFurnitureTids(int typeKey)
+    {
+        Dictionary<int, List<uint>> typeDic;
+        List<uint> tids;
+        if (this.shopDic != null && this.shopDic.TryGetValue(this.tabSelectIndex, out typeDic) && typeDic != null && typeDic.TryGetValue(typeKey, out tids))
+        {
+            return tids;
+        }
+        return null;
+    }
+
+    private void ShowFurniture()
+    {
+        if (furnitureView != null)
+        {
+            List<uint> tids = GetFurnitureTids(this.typeSelectIndex);
+            furnitureView.Init(tids != null ? tids.Count : 0, OnCreatefurnitureCell, OnSelectfurnitureCell);
+            furnitureView.UpdateView(-1);
         }
     }
 
     private void SelectTabBack(DlgGridCell cell, int index)
     {
-        // The tab position is the outer dictionary key; a tab with no matching key leaves the
-        // category list as it was.
+        // The tab position is the outer dictionary key; a tab with no matching key has no
+        // categories and empties both lists.
         this.tabSelectIndex = index;
 
-        if (this.shopDic != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null && typeView != null)
+        int typeCount = GetTypeKeys().Count;
+        if (typeView != null)
         {
-            typeView.Init(this.shopDic[this.tabSelectIndex].Keys.Count, OnCreateTypeCell, OnSelectTypeCell);
-            typeView.UpdateView(0);
+            typeView.Init(typeCount, OnCreateTypeCell, OnSelectTypeCell);
+            typeView.UpdateView(typeCount > 0 ? 0 : -1);
+        }
+        if (typeCount == 0)
+        {
+            // No category can be picked here to replace the furniture of the previous tab.
+            ShowFurniture();
         }
     }
 
     public void OnCreateTypeCell(DlgGridCell item, int index)
     {
         DlgHomeShopTypeCell shopTypeCell = item as DlgHomeShopTypeCell;
-        if (shopTypeCell != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null)
+        // Category order follows the inner dictionary's key order, and the cell position picks
+        // the key.
+        List<int> typeKeys = GetTypeKeys();
+        if (shopTypeCell != null && typeKeys.Count > index)
         {
-            // Category order follows the inner dictionary's key order, and the cell position picks
-            // the key.
-            List<int> list = new List<int>(this.shopDic[this.tabSelectIndex].Keys);
-
-            if (list.Count > index && this.shopDic[this.tabSelectIndex][list[index]] != null)
+            List<uint> tids = GetFurnitureTids(typeKeys[index]);
+            if (tids != null)
             {
-                List<uint> list2 = new List<uint>(this.shopDic[this.tabSelectIndex][list[index]]);
                 // A copy of the id list is passed, so the cell cannot alter shopDic; false marks
                 // store mode.
-                shopTypeCell.Init(this.tabSelectIndex, list[index], list2,false);
+                shopTypeCell.Init(this.tabSelectIndex, typeKeys[index], new List<uint>(tids),false);
             }
         }
     }
@@ -90,39 +137,33 @@
     public void OnSelectTypeCell(DlgGridCell cell, int index)
     {
         // The position is replaced by the category key at that position, e.g. keys [3, 7] and
-        // index 1 give 7. A position past the keys stays as it is and is tried as a key below.
-        this.typeSelectIndex = index;
-        if (this.shopDic != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null)
+        // index 1 give 7. A position without a key leaves the open category alone.
+        List<int> typeKeys = GetTypeKeys();
+        if (index >= 0 && index < typeKeys.Count)
         {
-            List<int> typeKeys = new List<int>(this.shopDic[this.tabSelectIndex].Keys);
-            if (typeKeys.Count > index)
-            {
-                this.typeSelectIndex = typeKeys[index];
-            }
-        }
-        if (this.shopDic != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null && this.shopDic[this.tabSelectIndex].ContainsKey(this.typeSelectIndex) && this.shopDic[this.tabSelectIndex][this.typeSelectIndex] != null && furnitureView != null)
-        {
-            furnitureView.Init(this.shopDic[this.tabSelectIndex][this.typeSelectIndex].Count, OnCreatefurnitureCell, OnSelectfurnitureCell);
-            furnitureView.UpdateView(-1);
+            this.typeSelectIndex = typeKeys[index];
+            ShowFurniture();
         }
     }
 
     public void OnCreatefurnitureCell(DlgGridCell item, int index)
     {
         DlgHomeFurnitureCell furCell = item as DlgHomeFurnitureCell;
-        if (this.shopDic != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null && this.shopDic[this.tabSelectIndex].ContainsKey(this.typeSelectIndex) && this.shopDic[this.tabSelectIndex][this.typeSelectIndex] != null && this.shopDic[this.tabSelectIndex][this.typeSelectIndex].Count > index && furCell != null)
+        List<uint> tids = GetFurnitureTids(this.typeSelectIndex);
+        if (tids != null && tids.Count > index && furCell != null)
         {
             // false makes the cell skip the compose red point, so it sets one only when its base
             // can be upgraded.
-            furCell.Init(this.shopDic[this.tabSelectIndex][this.typeSelectIndex][index],false);
+            furCell.Init(tids[index],false);
         }
     }
 
     public void OnSelectfurnitureCell(DlgGridCell cell, int index)
     {
-        if (this.shopDic != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null && this.shopDic[this.tabSelectIndex].ContainsKey(this.typeSelectIndex) && this.shopDic[this.tabSelectIndex][this.typeSelectIndex] != null && this.shopDic[this.tabSelectIndex][this.typeSelectIndex].Count > index)
+        List<uint> tids = GetFurnitureTids(this.typeSelectIndex);
+        if (tids != null && tids.Count > index)
         {
-            uint selectTid = this.shopDic[this.tabSelectIndex][this.typeSelectIndex][index];
+            uint selectTid = tids[index];
             if (UEGlobal.GetHomeCellMan() != null)
             {
                 // Only an id that cannot be put in the current house is considered for
